A keyword already in the filter's list cannot be corrected. To fix a typo or change its case, the user has to delete the keyword and type it again from scratch. Let users edit a listed keyword in place, by pressing F2 on a single selected keyword or by clicking a selected one again. The edited text, trimmed, must pass the same validity and duplicate checks as a new keyword. If it is blank or refused, the old keyword stays. Listeners should hear that the old keyword was removed and the new one added. Deleting with the Delete key must work as before.

The keyword list is only half editable today. Keywords come in through the text box or from a saved query, and the only key the list's KeyUp handler reacts to is Delete, which calls removeSelectedKeywords. Nothing lets the user alter a keyword that is already there. A misspelt entry has to be thrown away and typed again, which is a nuisance for a long phrase, especially one loaded from a saved query that the user never typed in this session.

The WinForms ListView already has what is needed: with LabelEdit switched on, an item's text becomes editable in place, and AfterLabelEdit reports the result. That suits this control better than moving the keyword back into the entry box. Doing that would either overwrite something the user is halfway through typing or need a separate editing mode with its own cancel rule. In-place editing gives Escape and Enter their usual meaning for free, and the item keeps its place in the list.

I set LabelEdit and attach the handler in the constructor, right after InitializeComponent and loadResources. The list exists by then, and the whole feature stays in one piece of hand-written code. If the designer code already sets LabelEdit, which I doubt, setting it again does no harm. A second subscription to AfterLabelEdit would matter, so that is worth a quick check.

Turning LabelEdit on also means that clicking an already selected keyword starts an edit. That is standard list behaviour and I want it, but the ListView does not open its editor on F2 by itself. The KeyUp handler is the natural place for that, next to Delete. I only start editing when exactly one item is selected, because with two or three selected there is no obvious target, and doing nothing is clearer than picking one. The Delete branch keeps its condition and its call, so deletion behaves as it does now.

The main trap is the duplicate check. hasKeywordBeenAdded does a ContainsKey lookup, and those lookups ignore case. If I reused it unchanged for an edit, the item being edited would be found as a duplicate of itself whenever only the case changes. Take a list holding "apple" and an edit to "Apple": ContainsKey("Apple") is true, so the present check would refuse a perfectly sensible correction.

So the check has to know which item to leave out. I switch it to IndexOfKey and compare the item found with the one being edited. For "apple" to "Apple" the index is 0, the item there is the one being edited, and the method returns false, so the change goes through. When a keyword is being added there is no item to leave out, so null is passed; any item found then differs from null and counts as a duplicate, the same answer ContainsKey gives. Looking at only the first match is enough as long as the list never holds two items with equal keys, and both the add path and the edit path keep it that way.

The second trap is the item's key. Items are created with Items.Add(keywordValue, keywordValue, 0), so the keyword is stored both as the key and as the text. A label edit left to the ListView changes only the text. After correcting "appel" to "apple", the key would still be "appel": typing "apple" again would slip past the duplicate check, while adding "appel" would be refused although nothing in the list reads that way. For that reason replaceKeyword sets Name and Text together.

That is also why the handler always sets CancelEdit once there is a label to look at. If the ListView took over the typed label itself, it would write it after my handler returns, untrimmed, over whatever I had stored. Cancelling its own update and writing the trimmed text from replaceKeyword leaves one place that decides what the item holds. It also makes refusal simple, since the old text just stays.

A few inputs need care. Label is null when the user presses Escape or leaves the text alone, and the handler returns at once. A blank label, including one made only of spaces, leaves the keyword as it was; clearing a label is an ambiguous way to ask for removal, and Delete already does that explicitly. If the trimmed text equals the current text exactly, nothing is written and no event fires. That comparison is case-sensitive on purpose, so that "apple" to "Apple" counts as a change.

Here is how it plays out with a list of "appel" and "pear". Today, pressing F2 on "appel" does nothing, and the user has to press Delete and type "apple" anew. With the change, F2 opens the label, and typing "apple" gives the first item the key and text "apple", with "pear" untouched. If the user then edits "pear" to " APPLE ", the text is trimmed to "APPLE", the lookup finds the first item, which is not the one being edited, and "pear" stays.

Validation goes through SPUtils.IsValidKeyword with silent set to false, because an edit is a direct user action and the user should be told, probably through a message, why the text was refused. A duplicate is refused without any message of its own, since the lookup only answers yes or no, just as on the add path. I considered reopening the label after a refusal so that the typed text survives, but that makes it harder to get out of an edit, and retyping one keyword is a small price.

For notification I raise KeywordRemoved with the old keyword and then KeywordAdded with the new one, after the item has been updated. A new event for changed keywords would be more precise, but existing listeners would miss edits until they subscribed to it. The search stage attaches one and the same handler to both events, so it will be called twice per edit, and both times it finds the list in its final state. Exceptions are caught and logged, in the way the add path treats them, so an error does not escape into the list's notification handling.

The comments need to follow. The header says that every keyword passes through addKeywordToListView, which would leave out the new route, and the summary on the KeyUp handler says that only Delete does anything. Both have to describe the new behaviour.

Tests should pin down a plain correction, a change of case only, an edit that collides with another keyword, a blank edit and an unchanged one, checking the item's text, its key and the events in order each time. After a correction, adding the old spelling should succeed and adding the new one should be refused, since that proves the key moved along with the text. F2 with no selection or with two items selected should do nothing. I would also try a refused keyword by hand, ending the edit once with Enter and once by clicking elsewhere, because a message appearing while the label closes depends on focus and is hard to cover automatically.

@@ -2,7 +2,9 @@
  * Collects keywords in a list view and writes them into a query's keyword string, either as plain
  * keywords or as exclusions. Keywords enter through the text box and Add button, or are parsed out
  * of a saved query by loadKeywords. Each one passes through addKeywordToListView, which validates
- * it and skips duplicates, and the KeywordAdded and KeywordRemoved events tell listeners about
+ * it and skips duplicates. A listed keyword can also be edited in place, in which case
+ * replaceKeyword applies the same checks and reports the old keyword as removed and the new one as
+ * added. The KeywordAdded and KeywordRemoved events tell listeners about
  * changes. ExcludeKeywords decides both how keywords are written to the query and which keyword
  * set is read back.
  */
@@ -62,6 +64,11 @@
         {
             InitializeComponent();
             loadResources();
+
+            // Lets the user correct a keyword in the list. Clicking a selected keyword starts the
+            // edit; F2 is handled in lstViewKeywords_KeyUp.
+            lstViewKeywords.LabelEdit = true;
+            lstViewKeywords.AfterLabelEdit += new LabelEditEventHandler(lstViewKeywords_AfterLabelEdit);
         }
 
         /// <summary>
@@ -159,13 +166,52 @@
         }
 
         /// <summary>
-        /// Only the Delete key removes the selected keywords; other keys are ignored.
+        /// The Delete key removes the selected keywords and F2 edits a single selected keyword;
+        /// other keys are ignored.
         /// </summary>
         private void lstViewKeywords_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 removeSelectedKeywords();
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                editSelectedKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected keyword for editing. Does nothing unless exactly one keyword is
+        /// selected, because otherwise it is not clear which one is meant.
+        /// </summary>
+        private void editSelectedKeyword()
+        {
+            if (lstViewKeywords.SelectedItems.Count == 1)
+            {
+                lstViewKeywords.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        private void lstViewKeywords_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the edit was cancelled or the text was left alone.
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            // The list view must not store the typed label itself: replaceKeyword writes the
+            // trimmed text, and a refused keyword leaves the old one in place.
+            e.CancelEdit = true;
+
+            ListViewItem lvi = lstViewKeywords.Items[e.Item];
+            string newKeyword = e.Label.Trim();
+
+            // ignore blank keywords and edits that change nothing
+            if (!Utils.IsBlank(newKeyword) && newKeyword != lvi.Text)
+            {
+                replaceKeyword(lvi, newKeyword);
             }
         }
 
@@ -179,12 +225,24 @@
             }
         }
         
-        private bool hasKeywordBeenAdded (string value)
-        {
-            // Items are added with the keyword as both key and text, so a key lookup finds
-            // duplicates. ListView key lookups ignore case, so "Apple" and "apple" count as the
-            // same keyword.
-            return lstViewKeywords.Items.ContainsKey(value);
+        /// <summary>
+        /// Looks for the keyword in every item except itemToIgnore. Pass null to search the whole
+        /// list.
+        /// </summary>
+        private bool hasKeywordBeenAdded (string value, ListViewItem itemToIgnore)
+        {
+            // Items hold the keyword as both key and text, so a key lookup finds duplicates.
+            // ListView key lookups ignore case, so "Apple" and "apple" count as the same keyword.
+            int index = lstViewKeywords.Items.IndexOfKey(value);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // An edited keyword is no duplicate of itself; otherwise changing only its case would
+            // be refused.
+            return lstViewKeywords.Items[index] != itemToIgnore;
         }
 
         private bool addKeywordToListView(string keywordValue, bool silent)
@@ -195,7 +253,7 @@
             {
                 // Returns false for an invalid keyword, a duplicate, or an exception; an exception
                 // is logged, not rethrown.
-                if (SPUtils.IsValidKeyword(keywordValue, silent) && !hasKeywordBeenAdded(keywordValue))
+                if (SPUtils.IsValidKeyword(keywordValue, silent) && !hasKeywordBeenAdded(keywordValue, null))
                 {
                     lstViewKeywords.Items.Add(keywordValue, keywordValue, 0);
 
@@ -215,6 +273,32 @@
             return success;
         }
 
+        /// <summary>
+        /// Gives a listed item a new keyword. An invalid or duplicate keyword leaves the item as it
+        /// is; an exception is logged, not rethrown.
+        /// </summary>
+        private void replaceKeyword(ListViewItem lvi, string newKeyword)
+        {
+            string oldKeyword = lvi.Text;
+
+            try
+            {
+                if (SPUtils.IsValidKeyword(newKeyword, false) && !hasKeywordBeenAdded(newKeyword, lvi))
+                {
+                    // The key has to follow the text, because duplicates are found by key.
+                    lvi.Name = newKeyword;
+                    lvi.Text = newKeyword;
+
+                    fireKeywordRemoved(oldKeyword);
+                    fireKeywordAdded(newKeyword);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "Unable to change keyword - " + oldKeyword);
+            }
+        }
+
         // adds a keyword to the query
         private void addKeyWordToQuery(string keyWord, Query spQuery, bool excludeKeywords)
         {
